The status bar shows the date on which the main window was opened, and it never changes while the window stays open. People leave a reminder program running overnight, so the next morning the window shows yesterday's date. Nothing in the window reacts to the new day either, so the reminder count beside the date can be a day old.

While the window is open, the displayed date should follow the system date to within about a minute. When the day changes, reminders should be checked again, as a background check rather than one the user asked for. Nothing should change within a single day.

SetFormText fills the date panel with DateTime.Now.ToShortDateString() while the form is being set up, and its own comment says the date is taken once and is not refreshed while the form stays open. That is the whole cause of the stale date. The value is correct when it is written, and then nothing writes it again. For a window that is closed after a few minutes this hardly matters, but a reminder program is the kind that stays open for days.

The panel beside it has a related problem. It starts as "0 current reminders." and keeps that text until RemindersRaised replaces it. So the count is only as fresh as the last check of the events, and which reminders are current probably depends on the date. If I correct only the date, the status bar can pair today's date with yesterday's count, which is arguably more misleading than two values that are old together. The new day should therefore also trigger a check of the events.

The form already has the right call for that. ExecuteShowRemindersCommand passes true to CheckAllEvents, and its comment says that true is the user's request, while the constructor and the EventsChanged handler pass false. A check started by the clock belongs with the second group, so I pass false. I expect the result to reach the count panel through RemindersRaised as it does for the other background checks, though how CheckAllEvents behaves inside the model still has to be confirmed.

To notice the new day I use a Windows Forms timer that looks once a minute. The obvious alternative is to compute the time left until midnight and set a single long interval. That goes wrong when the machine sleeps, when the user corrects the clock or when the time zone changes, and each of those would need its own handling. A short poll that compares dates covers them all with one rule, and comparing two dates every minute costs practically nothing. The forms timer also raises Tick on the user interface thread, so the handler can set the panel text directly without marshalling.

Another possibility is to refresh the date whenever the window is activated. It would help somebody who clicks on the window in the morning, but a window left visible on a second screen would still show the old date until it was touched. The poll makes this unnecessary, so I leave activation alone.

The comparison needs to know which day is on display. I keep that as a DateTime without a time part in m_displayedDate rather than comparing the panel text, because the text is a formatted value and should not double as state. RefreshCurrentDate reads DateTime.Today, returns false if it equals the stored day, and otherwise stores it, writes the short date and returns true. The field starts at DateTime.MinValue, so the first call always writes the panel. ToShortDateString on today's date gives the same text as on the current moment, so the format does not change.

SetFormText calls the same method and ignores the result, which leaves one place that writes the date. It must not start a check of its own there, since the constructor already performs one and the form is still being built at that moment. Only the tick handler acts on the returned value.

Take a window opened on 14 March 2024 at 17:30 and looked at on 15 March at 09:00. Under the present lines the panel still holds the short date for 14 March, because the only assignment ran at 17:30. With the timer, suppose one tick falls at 23:59:40. Today is still 14 March, RefreshCurrentDate returns false, and neither the panel nor the reminders are touched. The next tick comes at about 00:00:40, today is now 15 March, the panel is rewritten and one background check runs. The tick a minute later finds 15 March already stored and does nothing.

The order inside that step matters. If the check shows a window of its own, messages may still be processed while it is open, and further ticks can arrive. Since the new day is stored before CheckAllEvents is called, those ticks see no change and do not start a second check. If the clock is set back a day, the comparison is for inequality rather than for a later date, so the panel follows the clock backwards and one check runs for that day as well. After a sleep across several days there is a single jump and a single check, not one per missed day.

The timer's lifetime fits the existing pair of methods. InitializeEvents creates it, attaches the handler and starts it after the other subscriptions are in place, and DisposeEvents stops it and removes the handler, in keeping with the comment that every subscription there needs a matching removal. I construct the timer with components, so it is released together with the other components of the form and needs no separate Dispose call.

Callers need nothing new. The application context and the application model both construct the form with three arguments, and that constructor keeps its signature. The new members are private. The comment in ExecuteShowRemindersCommand lists who passes false, so it has to mention the day check, and the comment about the date being taken once has to go because it stops being true.

A test should pin down that a second refresh on the same day reports no change and leaves the panel text alone, that a changed day rewrites the text and leads to exactly one call of CheckAllEvents with false, and that no tick is handled once the form is disposed. As the code reads the system clock directly, the day change is easiest to exercise by setting m_displayedDate to an earlier day through reflection and then invoking the tick handler. A manual run with the system clock moved to just before midnight would cover the timer itself.

@@ -52,6 +52,23 @@
 		/// per form instance.
 		/// </summary>
 		private bool m_checkedForNewVersion = false;
+
+		/// <summary>
+		/// Milliseconds between two looks at the system date; the status bar date is at most about
+		/// this far behind a change of day.
+		/// </summary>
+		private const int DayCheckInterval = 60000;
+
+		/// <summary>
+		/// Looks for a change of day while the form is open. Created and started in
+		/// InitializeEvents, stopped in DisposeEvents and disposed along with components.
+		/// </summary>
+		private System.Windows.Forms.Timer timerDayCheck;
+
+		/// <summary>
+		/// The day shown in the status bar, without a time part; set only by RefreshCurrentDate.
+		/// </summary>
+		private DateTime m_displayedDate = DateTime.MinValue;
 
 		public HomeAssistantMainForm(HomeAssistantApplicationContext homeAssistantApplicationContext, HomeAssistantApplicationModel homeAssistantApplicationModel, string topicHtmlFileName) 
 			: base(homeAssistantApplicationContext, homeAssistantApplicationModel, topicHtmlFileName)
@@ -312,6 +329,44 @@
 
 		#endregion
 	
+		#region Day Change Members
+
+		/// <summary>
+		/// Most ticks find the same day and do nothing; the first tick of a new day updates the
+		/// status bar date and checks the events again, so the reminders match the new date.
+		/// </summary>
+		private void timerDayCheck_Tick(object sender, System.EventArgs e)
+		{
+			// RefreshCurrentDate records the new day before the check runs, so a tick raised while
+			// the check shows anything does not start it again.
+			if (RefreshCurrentDate())
+			{
+				ApplicationModel.CheckAllEvents(false);
+			}
+		}
+
+		/// <summary>
+		/// Brings the status bar date in line with the system date. Returns true when the displayed
+		/// day changed, in either direction, and false when it was already current. The first call
+		/// always writes the date.
+		/// </summary>
+		private bool RefreshCurrentDate()
+		{
+			DateTime currentDate = DateTime.Today;
+
+			if (currentDate == m_displayedDate)
+			{
+				return false;
+			}
+
+			m_displayedDate = currentDate;
+			statusBarPanelDate.Text = currentDate.ToShortDateString();
+
+			return true;
+		}
+
+		#endregion
+
 		#region Main Menu Event Handlers
 
 		private void menuItemFileOpen_Click(object sender, System.EventArgs e)
@@ -652,8 +707,9 @@
 		{
 			// Starting text until the first RemindersRaised replaces it.
 			statusBarPanelCurrentReminders.Text = "0 current reminders.";
-			// The date is taken once here and is not refreshed while the form stays open.
-			statusBarPanelDate.Text = DateTime.Now.ToShortDateString();
+			// Writes the starting date; timerDayCheck_Tick keeps it current afterwards. The result
+			// is ignored because the constructor checks all events itself.
+			RefreshCurrentDate();
 			statusBarPanelBuild.Text = "Build " + ApplicationModel.ApplicationBuild;
 			// The close button is created with an empty tooltip; this fills it in with the
 			// application name.
@@ -891,6 +947,12 @@
 			HomeAssistantApplication.RemindersRaised += new RemindersRaisedHandler(HomeAssistantApplication_RemindersRaised);
 			HomeAssistantApplication.UserInterfaceOptionsChanged += new EventHandler(HomeAssistantApplication_UserInterfaceOptionsChanged);
 			eventManagerControl.SortChanged += new EventHandler(eventManagerControl_SortChanged);
+
+			// Started last, once the other handlers are attached.
+			timerDayCheck = new System.Windows.Forms.Timer(components);
+			timerDayCheck.Interval = DayCheckInterval;
+			timerDayCheck.Tick += new EventHandler(timerDayCheck_Tick);
+			timerDayCheck.Start();
 		}
 
 		private void DisposeEvents()
@@ -902,6 +964,9 @@
 			HomeAssistantApplication.RemindersRaised -= new RemindersRaisedHandler(this.HomeAssistantApplication_RemindersRaised);
 			HomeAssistantApplication.UserInterfaceOptionsChanged -= new EventHandler(this.HomeAssistantApplication_UserInterfaceOptionsChanged);
 			eventManagerControl.SortChanged -= new EventHandler(this.eventManagerControl_SortChanged);
+
+			timerDayCheck.Stop();
+			timerDayCheck.Tick -= new EventHandler(this.timerDayCheck_Tick);
 		}
 
 		#endregion
@@ -943,8 +1008,8 @@
 
 		private void ExecuteShowRemindersCommand()
 		{
-			// The user's request passes true; the constructor and EventsChanged handler pass
-			// false.
+			// The user's request passes true; the constructor, the EventsChanged handler and the
+			// day check pass false.
 			ApplicationModel.CheckAllEvents(true);
 		}
 
